The carousel's choice can only be moved by panning, so on-screen arrows, keys or other scripts have no way to change it. Let other code ask for a move to the next or previous button, within the same per-gesture step limit and ignored while the game is paused.

The request for movement lives in deltaButton, with currDelta counting the steps already taken toward it. deltaButton is private, and the comment on it speaks only of the current pan. When a pan begins, the code zeroes currScroll and both counters and points updateScrolling at UpdateScrolling. No public entry does the same job, so an arrow button or a key handler cannot move the choice. The game's HUD sets this panel up with four buttons, which makes previous and next controls a natural thing to want.

I want a public StepButton that takes a signed count and feeds the same counters as a pan. Writing chosenBut directly would be shorter, but it would bypass the step counters, and probably the wrapping and arrival checks that go with them. Faking scroll distance through currScroll would tie callers to scrollThreshold for no benefit. Since a pan and a call need the same fresh start, I move those four assignments into one helper used by both. The delegate assignment matters there: a call may come before any pan has begun, and the layout probably would not follow the new choice without it.

For StepButton(1) with maxDelta at 1, deltaButton becomes 1 and currDelta 0, so one step upward is pending. StepButton(-3) clamps to -1, a single step back. Zero clears whatever is pending. Today neither request can be expressed at all. A pan that begins still sets the same four values as before.

A call at time scale 0 returns before touching anything, so a key pressed during a pause does not queue a move for later. Two quick calls made before the first step is taken leave one step pending, because each call restarts the count; that fits the limit being per gesture. A call in the middle of a pan restarts that pan's count too. A test should pin down one step each way, the clamp, the paused case and a call made before the first pan.

@@ -49,7 +49,7 @@
 	private float currentRot;
 
 	/// <summary>
-	/// deltaButton is how many steps the current pan asks for, currDelta counts the steps already
+	/// deltaButton is how many steps the current pan or StepButton asks for, currDelta counts those already
 	/// taken toward it, and backBtn is the button that moves at double speed after a step.
 	/// </summary>
 	private int deltaButton;
@@ -113,10 +113,7 @@
         case Gesture.GestureState.Began:
             // A new pan restarts the step count, so maxDelta limits the steps of each gesture
             // rather than the total.
-            currScroll = 0;
-            deltaButton = 0;
-            currDelta = 0;
-            updateScrolling = UpdateScrolling;
+            RestartSteps();
             break;
         case Gesture.GestureState.Changed:
         {
@@ -134,6 +131,27 @@
             LockTargetRadToAngle();
             break;
         }
+	}
+
+	// Moves the choice without a gesture, for arrows or keys. Positive steps go the same way as a
+	// drag to the left, and maxDelta limits each call as it limits each pan.
+	public void StepButton(int steps)
+	{
+		if(Time.timeScale <= 0)
+		{
+			return;
+		}
+
+		RestartSteps();
+		deltaButton = Mathf.Clamp(steps , -maxDelta , maxDelta);
+	}
+
+	private void RestartSteps()
+	{
+		currScroll = 0;
+		deltaButton = 0;
+		currDelta = 0;
+		updateScrolling = UpdateScrolling;
 	}
 
 	protected void SetSlowMo(bool val)
